Pausing the game currently disables every enabled behaviour under each Pauser, and that includes Animators and AudioSources. Neither survives being switched off. When the game resumes, an Animator restarts from its default state instead of continuing its clip. Playing audio is stopped outright: on re-enable it starts over if it plays on awake, and otherwise it stays silent. Pause and resume should suspend animation and sound in place, so that a resumed scene carries on from where it stood. This must keep working when one Pauser's hierarchy lies inside another's.

Today `OnPause` takes every enabled `Behaviour` in the hierarchy and sets `enabled = false` on all of them. The only exception is objects whose exact type is `UnityEngine.UI.Image`. `OnResume` later sets `enabled = true` on the same array. That works for ordinary scripts, whose state lives in their fields and is untouched by disabling. Two built-in behaviour types do not work this way, and both are swept up by the same `GetComponentsInChildren<Behaviour>()` call.

An `Animator` that is disabled and enabled again rebinds by default and falls back to its default state. A character frozen halfway through an attack clip therefore snaps back to idle on resume, rather than finishing the swing. An `AudioSource` that is disabled stops playing. When it is enabled again it either starts from the beginning, if it plays on awake, or stays silent. Music and longer sound effects are cut or restarted by every pause.

Here is a concrete case. Suppose an Animator sits at normalized time 0.6 of a walk clip, and a music source is 40 seconds into its track. Under the present lines, Pause records both as enabled behaviours and disables them. Resume enables them again, and the Animator starts its default state from the beginning while the music is either silent or back at 0 seconds. I want the Animator to have speed 1 before the pause, 0 during it and 1 again after it, still at 0.6. I want the music paused at 40 seconds and unpaused at 40 seconds.

Both components have a native way to stand still without being disabled. `Animator.speed` set to 0 stops time advancing while keeping the current state. `AudioSource.Pause` and `UnPause` hold the playback position. So the plan is to keep these two types out of the disable sweep and freeze them with these calls. Whatever is needed to undo the freeze gets recorded next to the existing rigidbody and particle records.

I considered widening the existing exact-type check in the disable loop, the one that spares `Image`. I decided against it. That check sits inside the loop, so spared objects still land in `pauseBehaviours` and get a harmless `enabled = true` on resume. For Animators and audio I want them left out of that array altogether, because their restore step is different. The cleaner place is the `FindAll` predicate that builds `pauseBehaviours`. A small static test, `IsHeldInPlace`, answers whether a behaviour is an `Animator` or an `AudioSource`, and the predicate becomes "enabled and not held in place". The Image comment and its loop stay exactly as they are.

The freezing and its undo go into two private methods, `HoldInPlace` and `ReleaseHeld`. `OnPause` calls the first before it selects behaviours, and `OnResume` calls the second right after it re-enables them. This keeps `OnPause` and `OnResume` readable and gives the three new fields, `pauseAnimators`, `pauseAnimatorSpeeds` and `pauseAudioSources`, a single place where they are filled and a single place where they are cleared. The speeds are stored by index next to the animators, just as the rigidbody velocities are.

The hardest part is nested Pausers. Both `MainScene` and `FadeManager` add Pausers to objects, so one Pauser's hierarchy may well contain another's. The existing code copes with that through its filters. It records only behaviours that are still enabled, rigidbodies that are not sleeping and particle systems that are playing. Whichever Pauser runs first claims an object and changes its state, so the second one no longer matches and leaves it alone. The list order between parent and child then does not matter on resume.

I copy that pattern. Animators are held only when they are enabled and `speed != 0f`. Once the outer Pauser has set a speed to 0, the inner one skips that Animator and never records the 0. If it did record it, the inner Pauser could write 0 back after the outer one restored 1, depending on list order. Audio is held only when `isPlaying`. After the outer Pauser calls `Pause`, the source is no longer playing and the inner one passes it by.

This is also why `IsHeldInPlace` excludes every Animator and AudioSource from disabling, not only the ones actually frozen. If the rule were "exclude only what this Pauser froze", the inner Pauser would not have frozen the outer one's source. It would then disable that source, which stops it for good, and the outer `UnPause` would have nothing to resume.

One consequence follows from excluding these types wholesale. An Animator already at speed 0, or an AudioSource that is idle, stays enabled during a pause instead of being disabled as before. I think that is acceptable. An Animator at speed 0 does not advance, and the scripts that would normally start an idle source are disabled by the same sweep. A script outside every Pauser's hierarchy could now start such a source during a pause, where before the call hit a disabled component. That seems a smaller cost than losing animation state. Animators and sources that are disabled when the pause starts are not enabled, so they are not touched and stay disabled.

On resume, `ReleaseHeld` writes each recorded speed back to its Animator and calls `UnPause` on each recorded source. It then nulls the arrays, as the rigidbody arrays are nulled. If something outside the paused scripts stopped a source during the pause, `UnPause` on it does nothing, so no extra check is needed there. The early `pauseBehaviours == null` return in `OnResume` still covers Pausers that joined during the pause. `pauseBehaviours` and the new arrays are always assigned together in `OnPause`, so a Pauser that has a behaviour record also has the animator and audio records.

The header comment describes Pause as disabling the hierarchy's enabled behaviours. That is no longer the whole truth, so it needs a sentence saying that Animators and AudioSources are frozen rather than disabled. The `Reset` comment about resuming before clearing still holds, because `Resume` now also releases the held components. The public surface does not change. `Pause`, `Resume`, `Reset`, `isPause` and `pauser` keep their signatures and their behaviour toward callers. The many scripts that check `Pauser.isPause` notice nothing different.

A test should build a hierarchy with a Pauser, a running Animator with a known speed and a playing AudioSource. After `Pause`, it should assert that the Animator is still enabled with speed 0 and that the source is enabled but not playing. After `Resume`, the speed should be back to its old value and the source playing again. A second case should nest a child Pauser under a parent. It should check that after resume the speed is the original one in either registration order, and that the source is never left disabled.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of Pauser components, each added in Start and removed in OnDestroy. Pause
  * has every listed instance disable its hierarchy's enabled behaviours, record and sleep awake
- * rigidbodies, and pause playing particle systems. Resume restores exactly what was recorded, and
- * the static isPause flag makes repeated Pause or Resume calls do nothing.
+ * rigidbodies, and pause playing particle systems. Animators and audio sources are not disabled:
+ * running animators are frozen at speed 0 and playing audio is paused, so both continue from
+ * where they stood. Resume restores exactly what was recorded, and the static isPause flag makes
+ * repeated Pause or Resume calls do nothing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	private Vector3[] pauseRigidbodyVelocities;
 	private Vector3[] pauseRigidbodyAngluerVelocities;
 	private ParticleSystem[] pauseParticeSystems;
+	private Animator[] pauseAnimators;
+	private float[] pauseAnimatorSpeeds;
+	private AudioSource[] pauseAudioSources;
 
 	/// <summary>
 	/// The list is static, so it outlives scene loads. Entries leave it only through OnDestroy,
@@ -56,10 +61,13 @@
 
 	void OnPause()
 	{
+		// Animators and audio are frozen first; they are then kept out of the behaviours below.
+		HoldInPlace();
+
 		//停止するビヘイビアの選択(包括的なプログラミングを行うためのクラスのこと)
 		pauseBehaviours = Array.FindAll(
 				GetComponentsInChildren<Behaviour>(),
-				behav => behav.enabled);
+				behav => behav.enabled && ! IsHeldInPlace( behav ));
 
 		// The exact type test spares only Image itself, not its subclasses. The Pauser is disabled
 		// too, but OnResume is still called directly.
@@ -105,6 +113,9 @@
 			behav.enabled = true;
 		pauseBehaviours = null;
 
+		// Animators and audio were never disabled, so they only need to be unfrozen.
+		ReleaseHeld();
+
 		//一時的に停止中の剛体の再開
 		for( int i=0; i<pauseRigidbodies.Length; i++ ){
 			pauseRigidbodies[i].WakeUp();
@@ -128,6 +139,52 @@
 		}
 	}
 
+	// Animators and audio sources are never disabled by a pause, because disabling throws their
+	// progress away: an Animator falls back to its default state and an AudioSource stops, so
+	// enabling them again would not pick up where they were. They are frozen in place instead.
+	static bool IsHeldInPlace( Behaviour behav )
+	{
+		return behav is Animator || behav is AudioSource;
+	}
+
+	void HoldInPlace()
+	{
+		// An animator already at speed 0 is skipped: either it was still anyway, or an enclosing
+		// Pauser froze it and will restore its speed itself.
+		pauseAnimators = Array.FindAll(
+				GetComponentsInChildren<Animator>(),
+				anim => anim.enabled && anim.speed != 0f);
+		// Speeds are stored by index alongside pauseAnimators and read back in ReleaseHeld.
+		pauseAnimatorSpeeds = new float[pauseAnimators.Length];
+		for( int i=0; i<pauseAnimators.Length; i++ ){
+			pauseAnimatorSpeeds[i] = pauseAnimators[i].speed;
+			pauseAnimators[i].speed = 0f;
+		}
+
+		// Only playing sources are paused. One paused by an enclosing Pauser is no longer
+		// playing and is left to that Pauser.
+		pauseAudioSources = Array.FindAll(
+				GetComponentsInChildren<AudioSource>(),
+				source => source.isPlaying);
+		foreach( AudioSource source in pauseAudioSources ){
+			source.Pause();
+		}
+	}
+
+	void ReleaseHeld()
+	{
+		for( int i=0; i<pauseAnimators.Length; i++ ){
+			pauseAnimators[i].speed = pauseAnimatorSpeeds[i];
+		}
+		pauseAnimators = null;
+		pauseAnimatorSpeeds = null;
+
+		foreach( AudioSource source in pauseAudioSources ){
+			source.UnPause();
+		}
+		pauseAudioSources = null;
+	}
+
 	//[クラスメソッド]
 	public static void Pause()
 	{
